The download methods in HttpService stay silent from the moment they are called until the file is saved or the attempt has failed. A screen waiting for a large data pack can only show a spinner, and the user cannot tell a slow connection from a stuck one. Callers should be able to follow a download while it runs: how many bytes have arrived and, when the server announces it, how many to expect. This should work for all three download methods, including across retries. Calls that do not ask for progress must behave as they do today, and existing time limits must still cover the whole transfer.

Both DownloadFilePost and DownloadFilePostMD5Encoded send their form with client.PostAsync and then take the bytes with ReadAsByteArrayAsync().Result. PostAsync uses the default completion mode, which means the task completes only once the entire response body is buffered inside the client. By the time the status code is looked at, the transfer is over. There is no moment in this code at which a partial count exists, so no caller can be told about one.

That is the real cause, and it rules out the cheap solution. Raising a notification just before and just after PostAsync would give two readings, nothing and everything, which is what the returned string already tells. To count bytes as they arrive I need the response at the point where its headers are in, and then I have to read the body stream myself.

HttpClient supports this through SendAsync with HttpCompletionOption.ResponseHeadersRead. PostAsync has no overload that takes a completion option, so the request becomes an HttpRequestMessage with HttpMethod.Post and the same form content. The URL, the fields and their encoding stay as they are, so the server sees the same form post as before.

For the caller's side I use IProgress<T> from the standard library as an optional last parameter, null by default. An event on HttpService would be the other candidate, but one instance can run several downloads and an event would mix their readings. A parameter ties the readings to one call. It also means that Progress<T> posts back to the context it is created on, which is what a Xamarin screen wants.

The reading itself needs two numbers, not a percentage. The server may answer without a Content-Length, and then no honest fraction exists. So each reading carries the bytes received so far and a nullable total. A screen with a total can draw a bar, and one without can still show a growing byte count. Turning this into a single double would force a made-up value in the second case.

The two download methods have the same tail: send, test for 200, write through FileManager, or log and return the status. The only difference is the method name inside the log message. Adding stream reading to both copies would double the most delicate part, so I move that tail into one private method and pass the name in. The message texts come out identical, because the name is followed by the same "() - Unable to communicate with the server." text. Exceptions are not caught there. They travel up to the catch that each download method already has.

The timeout is the trap in this change. With the default mode, HttpClient's Timeout covers buffering the body as well. With ResponseHeadersRead it stops mattering once the headers are in, so a connection that stalls halfway through the body could hang indefinitely. I therefore create a CancellationTokenSource, set it to client.Timeout and pass its token to both SendAsync and every ReadAsync. Reading the limit from the client means each method keeps the one it has, with no second number to maintain. An expired limit still surfaces as an exception inside the same try. Some platform streams probably check the token only between reads, which is worth checking on a device.

Calls without a listener should not inherit any of this. When progress is null I keep ResponseContentRead, never arm the deadline, and take the body with ReadAsByteArrayAsync. The client then buffers and times out by its own rules, as now. The blocking .Result becomes an await, which is harmless because the body is already buffered at that point. I know that the content tests call ManagedDownloadFilePost with just a URL, a content type and a version, and that still compiles and takes this path.

The listener should not be flooded. A network read can return only a few kilobytes, and a large pack would then queue thousands of updates on the UI thread. I report once at zero, then whenever at least 256 KB have arrived since the last reading, and once at the end if anything is left over. The opening zero gives the screen the total early and lets it reset. I compare against bytes and not whole percents because this rule also works when the total is unknown.

Take a body of 1,048,576 bytes with a matching Content-Length, arriving in full 32 KB reads. Today the caller gets "OK" at the end and nothing before it. With a listener it gets readings of 0, 262,144, 524,288, 786,432 and 1,048,576, each with a total of 1,048,576, and then "OK". The last step lands exactly on the end, so the closing check finds nothing left and does not repeat it. A body of 300,000 bytes without a Content-Length gives 0, 262,144 and 300,000, each with a null total.

A failed status behaves as before. A 404 is logged and comes back as "Error: 404", and the listener hears nothing because no body is being saved. An empty 200 response gives the single zero reading, writes an empty file and returns "OK". If a listener of the caller's own making throws from Report, the exception reaches the same catch as a network failure. I think that is acceptable, since Progress<T> does not throw into the reporting code.

ManagedDownloadFilePost only has to pass the listener along, but its retries need a defined meaning. If the first attempt breaks off after half the body and the second succeeds, the count goes back to zero and climbs again. That is accurate, because the second attempt really downloads everything afresh, and hiding it would need state carried between attempts. I state it in that method's summary so a screen author does not assume the numbers only rise.

Inside the read loop I use ConfigureAwait(false), so the many small continuations do not hop through the UI thread. The method that calls it awaits normally, so the file write starts on the same context it would have today. The body still ends up whole in memory, since WriteBinaryFile takes the bytes in one piece. Streaming straight to disk would need something different from FileManager and would leave half-written files after a failure, so I leave that alone.

Tests should pin down a few things using a small local server. With a listener, the first reading is zero, the counts never fall within one attempt, and the last equals the body length. Without a Content-Length the total is null throughout. A body that stalls after the headers must end in an "Error: " result once the client's limit passes. Finally, the saved file must be byte for byte the same with and without a listener.

@@ -10,9 +10,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BRINOFEN.Base.Models.Auth;
@@ -27,6 +29,22 @@
 
 namespace BRINOFEN.Base.Services
 {
+	/// <summary>
+	/// One progress reading of a running download. TotalBytes is the Content-Length the server
+	/// announced, or null when the response carries none.
+	/// </summary>
+	public class HttpDownloadProgress
+	{
+		public long BytesReceived { get; }
+		public long? TotalBytes { get; }
+
+		public HttpDownloadProgress(long bytesReceived, long? totalBytes)
+		{
+			BytesReceived = bytesReceived;
+			TotalBytes = totalBytes;
+		}
+	}
+
 	public class HttpService
 	{
 		/// <summary>
@@ -55,20 +73,23 @@
 		/// Calls DownloadFilePost up to three times, stopping at the first result without "Error:
 		/// ". Trace of a server that keeps failing: attempt 1 fails and waits 4 s (retries=1),
 		/// attempt 2 fails and waits (retries=2), attempt 3 fails and waits (retries=3), then the
-		/// loop exits and the last error string is returned.
+		/// loop exits and the last error string is returned. Every attempt downloads the whole file
+		/// again, so the byte count given to progress goes back to zero when a retry starts
+		/// receiving.
 		/// </summary>
 		public async Task<string> ManagedDownloadFilePost(
 			string URL,
 			ContentPublishingType contentType,
 			int _dbVersion,
-			object jsonObject = null
+			object jsonObject = null,
+			IProgress<HttpDownloadProgress> progress = null
 		)
 		{
 			string result = string.Empty;
 			int retries = 0;
 			do
 			{
-				result = await DownloadFilePost(URL, contentType, _dbVersion, jsonObject, downloadsFolder, dataPackZipName);
+				result = await DownloadFilePost(URL, contentType, _dbVersion, jsonObject, downloadsFolder, dataPackZipName, progress);
 				retries++;
 
 				if (result.Contains("Error: "))
@@ -80,6 +101,95 @@
 			}
 			while (result.Contains("Error: ") && retries < 3);
 			return result;
+		}
+
+		/// <summary>
+		/// Sends the form and saves the body for both download methods. Any status other than 200 is
+		/// logged under methodName and returned as "Error: " plus the code. Exceptions are left to
+		/// the catch of the calling method.
+		/// </summary>
+		private async Task<string> PostFormToFile(
+			HttpClient client,
+			string URL,
+			HttpContent content,
+			string Directory,
+			string FileName,
+			string methodName,
+			IProgress<HttpDownloadProgress> progress
+		)
+		{
+			// Without a listener the client buffers the whole body itself. With one, SendAsync
+			// returns at the headers so that the body can be counted as it arrives.
+			HttpCompletionOption completion = progress == null
+				? HttpCompletionOption.ResponseContentRead
+				: HttpCompletionOption.ResponseHeadersRead;
+
+			using (var deadline = new CancellationTokenSource())
+			using (var request = new HttpRequestMessage(HttpMethod.Post, URL) { Content = content })
+			{
+				if (progress != null)
+				{
+					// The client's own timeout stops at the headers in this mode, so the same
+					// limit is applied to the body through the token.
+					deadline.CancelAfter(client.Timeout);
+				}
+
+				using (HttpResponseMessage response = await client.SendAsync(request, completion, deadline.Token))
+				{
+					if (response.StatusCode == HttpStatusCode.OK)
+					{
+						// The whole body is held in memory as a byte array before the file is
+						// written.
+						byte[] body = progress == null
+							? await response.Content.ReadAsByteArrayAsync()
+							: await ReadBodyWithProgress(response.Content, progress, deadline.Token);
+						await FileManager.WriteBinaryFile(Directory, FileName, body);
+						return "OK";
+					}
+					await _errorLog.PostErrorMessage(_contentRepository, methodName + "() - Unable to communicate with the server.", "Status code: " + ((int)response.StatusCode).ToString());
+					return "Error: " + ((int)response.StatusCode).ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports zero bytes first, then each time at least reportStep more bytes have arrived, and
+		/// once more at the end if some bytes are still unreported.
+		/// </summary>
+		private static async Task<byte[]> ReadBodyWithProgress(
+			HttpContent content,
+			IProgress<HttpDownloadProgress> progress,
+			CancellationToken token
+		)
+		{
+			const int reportStep = 256 * 1024;
+			var buffer = new byte[32 * 1024];
+			long? total = content.Headers.ContentLength;
+			long received = 0;
+			long reported = 0;
+
+			progress.Report(new HttpDownloadProgress(0, total));
+			using (Stream source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			using (var body = new MemoryStream())
+			{
+				int count;
+				while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+				{
+					body.Write(buffer, 0, count);
+					received += count;
+					if (received - reported >= reportStep)
+					{
+						progress.Report(new HttpDownloadProgress(received, total));
+						reported = received;
+					}
+				}
+
+				if (received > reported)
+				{
+					progress.Report(new HttpDownloadProgress(received, total));
+				}
+				return body.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -94,7 +204,8 @@
 			int dbVersion,
 			object jsonObject = null,
 			string Directory = downloadsFolder,
-			string FileName = dataPackZipName
+			string FileName = dataPackZipName,
+			IProgress<HttpDownloadProgress> progress = null
 		)
 		{
 			HttpClient client = null;
@@ -121,21 +232,7 @@
 					}
 				);
 
-				using (HttpResponseMessage response = await client.PostAsync(URL, content))
-				{
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						using (HttpContent result = response.Content)
-						{
-							// The whole body is read into memory as a byte array before the file
-							// is written.
-							await FileManager.WriteBinaryFile(Directory, FileName, result.ReadAsByteArrayAsync().Result);
-							return "OK";
-						}
-					}
-					await _errorLog.PostErrorMessage(_contentRepository, "DownloadFilePost() - Unable to communicate with the server.", "Status code: " + ((int)response.StatusCode).ToString());
-					return "Error: " + ((int)response.StatusCode).ToString();
-				}
+				return await PostFormToFile(client, URL, content, Directory, FileName, nameof(DownloadFilePost), progress);
 			}
 			catch (Exception e1)
 			{
@@ -166,7 +263,8 @@
 			bool hasData = true,
 			object jsonObject = null,
 			bool isBetaVersionRequest = false,
-			bool useFlatPlan = false
+			bool useFlatPlan = false,
+			IProgress<HttpDownloadProgress> progress = null
 		)
 		{
 			HttpClient client = null;
@@ -193,19 +291,7 @@
 					}
 				);
 
-				using (HttpResponseMessage response = await client.PostAsync(URL, content))
-				{
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						using (HttpContent result = response.Content)
-						{
-							await FileManager.WriteBinaryFile(Directory, FileName, result.ReadAsByteArrayAsync().Result);
-							return "OK";
-						}
-					}
-					await _errorLog.PostErrorMessage(_contentRepository, "DownloadFilePostMD5Encoded() - Unable to communicate with the server.", "Status code: " + ((int)response.StatusCode).ToString());
-					return "Error: " + ((int)response.StatusCode).ToString();
-				}
+				return await PostFormToFile(client, URL, content, Directory, FileName, nameof(DownloadFilePostMD5Encoded), progress);
 			}
 			catch (Exception e1)
 			{
